Every multi-sheet Excel export names its worksheets "1", "2", "3" and so on. A workbook with a dozen folder, owner, permission or membership reports forces the reader to open each tab to find out which report it holds. The tabs should carry the report's display name instead. Excel limits sheet names to 31 characters, forbids some characters and rejects duplicates, so the names must still open cleanly. A number should appear only when nothing usable is left. The difference report keeps its positional numbers.

Today the permission, folder, owner, user, principal-membership and group-members overloads all follow one pattern. They keep an int counter, skip items whose IsWorking flag is set, and pre-increment the counter. The resulting string goes to AddWorksheet, and the same string is the first argument of WriteLargeData. For a folder list of [busy "Docs", ready "Projects", ready "HR"], the workbook gets tabs "1" and "2". The item's DisplayName is already passed to WriteLargeData as the title, so the information exists. It just never reaches the tab, and the sheet name says nothing about the content.

The fix is to derive the sheet name from item.DisplayName in those six overloads. The display name is a free string. For folder reports it is probably a path full of backslashes, and it can easily run past 31 characters. Excel refuses sheet names that contain any of : \ / ? * [ ], that are longer than 31 characters, or that start or end with an apostrophe. It also refuses two sheets whose names differ only in case. ExcelExportManager probably hands the name straight to the underlying workbook library, which would throw on any of these. So the name has to be cleaned before it reaches AddWorksheet.

I want one private static helper, CreateSheetName, next to the FileExtension property. It replaces forbidden characters with underscores, trims surrounding spaces and apostrophes, and cuts the result to 31 characters, trimming again in case the cut lands on a space. If nothing is left, it falls back to the current sheet number, so an empty or all-apostrophe name still yields the familiar "3". It then checks a per-export set of used names. On a clash it appends " (2)", " (3)" and so on, shortening the base so that base plus suffix still fits in 31 characters. It records the final name in the set and returns it.

The set is created in each overload with StringComparer.OrdinalIgnoreCase, which matches Excel's case-insensitive uniqueness rule. I could have kept the set inside the helper as instance state. However, Excel is one object whose overloads run on thread-pool tasks. A local set per export keeps two exports from seeing each other's names, and it resets naturally for every workbook.

I keep the counter rather than dropping it. It still feeds the fallback name, and it keeps the old behaviour for items without a usable name. Busy items are still skipped before the counter moves, so fallback numbers remain consecutive among the written sheets. The name returned by the helper is stored in a local sheetName and passed to both AddWorksheet and WriteLargeData. That preserves the existing contract that the two calls target the same string.

The difference-report overload is deliberately left alone. Its comment says the counter advances for every item, so sheet numbers match list positions. It also never calls AddWorksheet and passes item.Path as the title. The share overload writes one sheet through the WriteLargeData call that takes no sheet name, so it has nothing to rename either. The file header comment currently speaks of "one numbered worksheet per item", and the permission overload's comment describes sheets "1" and "2". Both become false, so I rewrite them to describe the new naming and to note that the difference report keeps numbered sheets.

Here are two examples. Take folder items [ready "\\srv\data", ready "\\srv\data"]. Today they produce tabs "1" and "2". With the change, the backslashes become underscores, so the first tab is "__srv_data" and the second, clashing, becomes "__srv_data (2)". Now take permission items [busy "X", ready "", ready "Finance"]. Today they give "1" and "2". With the change, the busy item is skipped, the empty name falls back to the counter value "1", and the third item gets "Finance". A 40-character owner display name is cut to its first 31 characters. If a second report truncates to the same 31 characters, the base is shortened to 27 so that " (2)" fits.

There are a few edge cases. A null DisplayName is treated as empty rather than throwing, so it lands on the number fallback. A display name that is literally "1" next to a nameless item that falls back to "1" is resolved by the suffix loop and becomes "1 (2)". The loop always ends because each step tries a fresh suffix, and the set only holds as many names as there are sheets. Truncation happens before the suffix is attached, so the suffixed name never exceeds the limit.

The visible change for users is the tab names in exported workbooks. Titles, captions, dates, row content, the skipping of busy items and the single Save call all stay exactly as they are. No caller signature changes. The exporter is still selected as the Excel content type the same way, and the FileExtension override is untouched.

Tests should cover CreateSheetName directly through the export. Forbidden characters should map to underscores. A 40-character name should come out at exactly 31 characters. Case-only duplicates such as "Docs" and "docs" should yield "Docs" and "docs (2)". An empty name should produce the sheet number. A busy item followed by a nameless one should still get fallback "1". A workbook exported from folder reports should contain tabs named after the folders rather than "1" and "2".

@@ -1,6 +1,7 @@
 /*
- * Writes report view models into an .xlsx workbook at FilePath, generally one numbered worksheet
- * per item. Each overload runs on a thread-pool task and creates its own ExcelExportManager. It
+ * Writes report view models into an .xlsx workbook at FilePath, generally one worksheet per item,
+ * named after the item's display name (the difference report keeps numbered sheets). Each overload
+ * runs on a thread-pool task and creates its own ExcelExportManager. It
  * takes each item's table from the shared ExportTableGenerator and hands it to WriteLargeData with
  * a title, a caption or ACL list, and a date. Most overloads skip items whose IsWorking flag is
  * set. Save is called once, after every item has been written.
@@ -43,22 +44,60 @@
         /// </summary>
         protected override string FileExtension { get { return ".xlsx"; } }
 
+        /// <summary>
+        /// Excel rejects worksheet names longer than 31 characters or containing any of these
+        /// characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Builds a worksheet name from an item's display name. Forbidden characters become
+        /// underscores, surrounding spaces and apostrophes are dropped and the name is cut to
+        /// MaxSheetNameLength. An empty result falls back to the sheet number, and a name already
+        /// in usedNames gets a " (2)", " (3)", ... suffix that still fits the length limit.
+        /// </summary>
+        private static string CreateSheetName(string displayName, int sheetNumber, ISet<string> usedNames)
+        {
+            var baseName = new string((displayName ?? string.Empty).Select(c => Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c).ToArray()).Trim(' ', '\'');
+            if (baseName.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = sheetNumber.ToString();
+            }
+
+            var sheetName = baseName;
+            for (int suffix = 2; usedNames.Contains(sheetName); suffix++)
+            {
+                var tail = " (" + suffix + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - tail.Length)) + tail;
+            }
+            usedNames.Add(sheetName);
+            return sheetName;
+        }
+
         public override Task ExportAsync(IEnumerable<PermissionReportBaseViewModel> accessControlList)
         {
             return Task.Run(() =>
             {
                 var fullReportExportProcessor = new ExcelExportManager(FilePath);
-                // The counter is pre-incremented, so the first sheet is "1". The same string then
-                // names both the new worksheet and the WriteLargeData target. For items [busy,
-                // ready, ready], this gives sheets "1" and "2".
-                int sheetNumber = 0;
+                // Each sheet is named after the item's DisplayName, made safe for Excel. The
+                // pre-incremented counter is the fallback name when nothing usable is left, so for
+                // items [busy, "", ready "Finance"] this gives sheets "1" and "Finance". The same
+                // string names both the new worksheet and the WriteLargeData target.
+                int sheetNumber = 0;
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in accessControlList)
                 {
-                    // A busy item is skipped before the counter moves, so sheet numbers stay
+                    // A busy item is skipped before the counter moves, so fallback numbers stay
                     // consecutive.
                     if (!item.IsWorking)
                     {
-                        fullReportExportProcessor.AddWorksheet((++sheetNumber).ToString());
+                        var sheetName = CreateSheetName(item.DisplayName, ++sheetNumber, usedSheetNames);
+                        fullReportExportProcessor.AddWorksheet(sheetName);
                         // The table is built from the whole item, before its concrete type is
                         // checked below.
                         var exportResult = exportTableGenerator.GetPermissionsSortTable(item);
@@ -67,13 +106,13 @@
                         {
                             // Only a PermissionsViewModel brings its own AccessControlList into
                             // the sheet.
-                            fullReportExportProcessor.WriteLargeData(sheetNumber.ToString(), pv.DisplayName, exportResult, pv.AccessControlList, pv.ExportDate);
+                            fullReportExportProcessor.WriteLargeData(sheetName, pv.DisplayName, exportResult, pv.AccessControlList, pv.ExportDate);
                         }
                         else
                         {
                             // Other permission report types are written with an empty ACL
                             // sequence.
-                            fullReportExportProcessor.WriteLargeData(sheetNumber.ToString(), item.DisplayName, exportResult, Enumerable.Empty<IAclModel>(), item.ExportDate);
+                            fullReportExportProcessor.WriteLargeData(sheetName, item.DisplayName, exportResult, Enumerable.Empty<IAclModel>(), item.ExportDate);
                         }
                     }
                 }
@@ -88,15 +127,17 @@
                 {
                     var processor = new ExcelExportManager(FilePath);
                     int sheetNumber = 0;
+                    var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in folderList)
                     {
                         if (!item.IsWorking)
                         {
-                            processor.AddWorksheet((++sheetNumber).ToString());
+                            var sheetName = CreateSheetName(item.DisplayName, ++sheetNumber, usedSheetNames);
+                            processor.AddWorksheet(sheetName);
                             // The item's own export sort column and direction decide the row order
                             // of the table.
                             var exportResult = exportTableGenerator.GetFolderTable(item.AllItems, item.GetExportSortColumn(), item.SortDirection);
-                            processor.WriteLargeData(sheetNumber.ToString(), item.DisplayName, exportResult, ExportResource.FolderReportCaption, item.ExportDate);
+                            processor.WriteLargeData(sheetName, item.DisplayName, exportResult, ExportResource.FolderReportCaption, item.ExportDate);
                         }
                     }
                     processor.Save();
@@ -109,15 +150,17 @@
             {
                 var fullReportExportProcessor = new ExcelExportManager(FilePath);
                 int sheetNumber = 0;
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in ownerList)
                 {
                     if (!item.IsWorking)
                     {
-                        fullReportExportProcessor.AddWorksheet((++sheetNumber).ToString());
+                        var sheetName = CreateSheetName(item.DisplayName, ++sheetNumber, usedSheetNames);
+                        fullReportExportProcessor.AddWorksheet(sheetName);
                         var exportResult = exportTableGenerator.GetOwnerTable(item.AllItems, item.GetExportSortColumn(), item.SortDirection);
                         // The caption is the fixed owner-report resource, not one taken from the
                         // item.
-                        fullReportExportProcessor.WriteLargeData(sheetNumber.ToString(), item.DisplayName, exportResult, ExportResource.OwnerReportCaption, item.ExportDate);
+                        fullReportExportProcessor.WriteLargeData(sheetName, item.DisplayName, exportResult, ExportResource.OwnerReportCaption, item.ExportDate);
                     }
                 }
                 fullReportExportProcessor.Save();
@@ -130,19 +173,21 @@
             {
                 var processor = new ExcelExportManager(FilePath);
                 int sheetNumber = 0;
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in userReports)
                 {
                     if (item.IsWorking)
                     {
                         continue;
                     }
-                    processor.AddWorksheet((++sheetNumber).ToString());
+                    var sheetName = CreateSheetName(item.DisplayName, ++sheetNumber, usedSheetNames);
+                    processor.AddWorksheet(sheetName);
                     string sheetCaption;
                     // The generator picks the table and its caption from the concrete user report
                     // type, and returns the caption through the out parameter.
                     var exportResult = exportTableGenerator.GetTable(item, out sheetCaption);
 
-                    processor.WriteLargeData(sheetNumber.ToString(), item.DisplayName, exportResult, sheetCaption, item.ExportDate);
+                    processor.WriteLargeData(sheetName, item.DisplayName, exportResult, sheetCaption, item.ExportDate);
                 }
                 processor.Save();
             });
@@ -204,17 +249,19 @@
             {
                 var processor = new ExcelExportManager(FilePath);
                 int sheetNumber = 0;
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in principalMemberships)
                 {
                     if (item.IsWorking)
                     {
                         continue;
                     }
-                    processor.AddWorksheet((++sheetNumber).ToString());
+                    var sheetName = CreateSheetName(item.DisplayName, ++sheetNumber, usedSheetNames);
+                    processor.AddWorksheet(sheetName);
                     // Only AllItems goes into the table; the caption is the fixed
                     // principal-membership resource.
                     var exportResult = exportTableGenerator.GetPrincipalMembershipTable(item.AllItems);
-                    processor.WriteLargeData(sheetNumber.ToString(), item.DisplayName, exportResult, ExportResource.PrincipalMembershipCaption, item.ExportDate);
+                    processor.WriteLargeData(sheetName, item.DisplayName, exportResult, ExportResource.PrincipalMembershipCaption, item.ExportDate);
                 }
                 processor.Save();
             });
@@ -226,17 +273,19 @@
             {
                 var processor = new ExcelExportManager(FilePath);
                 int sheetNumber = 0;
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in groupMembers)
                 {
                     if (item.IsWorking)
                     {
                         continue;
                     }
-                    processor.AddWorksheet((++sheetNumber).ToString());
+                    var sheetName = CreateSheetName(item.DisplayName, ++sheetNumber, usedSheetNames);
+                    processor.AddWorksheet(sheetName);
                     // This mirrors the principal-membership overload but uses the group-members
                     // table and caption.
                     var exportResult = exportTableGenerator.GetGroupMembersTable(item.AllItems);
-                    processor.WriteLargeData(sheetNumber.ToString(), item.DisplayName, exportResult, ExportResource.GroupMembershipCaption, item.ExportDate);
+                    processor.WriteLargeData(sheetName, item.DisplayName, exportResult, ExportResource.GroupMembershipCaption, item.ExportDate);
                 }
                 processor.Save();
             });
